The certificate list on the attraction statement form only follows the factory field. Changing the mark leaves the old pair's certificates and value in place. Filling the form from a registered attraction found by Grz or Svr also leaves the list from whatever pair was there before. When the chosen mark and factory exist but are not paired, the stale list and value stay too. The certificates offered should always belong to the current mark and factory pair. The certificate copied from a registered attraction must be kept as it is.

Today the certificate logic sits inside Model_PropertyChanged, in a branch guarded only by the AttractionOriginFactory property name. It looks up the mark and the factory by name within Current.Inspectorate_Id, then their pairing, then the pairing's certificates. It sets Model.AttractionCertificate to the first one and refills AttractionMarkCertificateCollection. If either name is unknown, it clears both. If both exist but are not paired, it touches neither. This leaves three situations where the list and the value no longer match the mark and factory on screen.

The first is a change to the mark alone. The lookup clearly depends on Model.AttractionMark as much as on Model.AttractionOriginFactory, but no branch reacts to AttractionMark. Take a mark "M1" paired with factory "F1", whose pair links certificates C1 and C2. The form shows C1 with C1 and C2 in the list. If the user switches the mark to "M2", whose pair with F1 links only C3, nothing runs. The value stays C1 and the list still offers C1 and C2, which belong to a pair that is no longer selected.

The second is the registry fill after a Grz or Svr match. Before copying, the handler is detached so that setting AttractionOriginFactory does not rerun the lookup and overwrite the AttractionCertificate taken from the ride. That reason is sound, but it has a side effect: the list is never reloaded for the ride's mark and factory. Suppose the form held M1/F1 and the ride is M2/F1 with certificate "C9". After the copy the value is C9, which is correct, but the list still holds C1 and C2.

The third is the unpaired case. The comment there says outright that neither the certificate nor the list is touched when both names exist but are not paired. For M3 and F1 both existing without a pairing, the form keeps whatever the previous pair offered. Since the list is meant to describe the current pair, an empty list and a cleared value are the honest result, the same as for an unknown name.

I want one routine that reloads the certificates for the model's current mark and factory. Both property names should call it, and the registry fill should call it too. The fill must keep the ride's certificate, so the routine takes a flag. With the flag true, the first linked certificate becomes the value and an empty result clears it, as the factory branch does today. With it false, only the list is reloaded and Model.AttractionCertificate is left alone.

The code suggests another option: stop detaching the handler during the fill and let the mark and factory assignments trigger the lookup. That would bring back exactly the overwrite the detach exists to prevent. It would also reopen the rest of the handler to the fill, including the Grz/Svr branch itself. Adding a second copy of the lookup inside the fill would duplicate forty lines and let the two drift apart. A method with a single flag keeps one lookup and states the one difference plainly.

Inside the routine, the lookups stay as they are today: the mark by name through AttractionMarkDAO, the factory through AttractionOriginFactoryDAO.GetMarkByNameAndInspectorate, then the pairing and AttractionMarkOriginFactoryCertificateDAO.Get. I collect the certificates into a local that stays null when any step finds nothing. A null or empty result becomes a new empty list. After that, only two decisions remain: whether to set the value, and which list goes to CollectionHelper.Refresh. Setting the value before refreshing the list keeps the order the present branch uses.

The new branch in Model_PropertyChanged matches either AttractionMark or AttractionOriginFactory and calls the routine with true. I add a Model != null guard like the neighbouring branches have. The old factory branch had none, but it dereferenced Model immediately, so the guard changes nothing for a real event. I assume AttractionMark is a string, since it is passed as a name to GetMarkByNameAndInspectorate and assigned from the registry's AttractionMark. That still has to be checked when compiling the GetPropertyName<string> lambda.

In the fill, I call the routine with false right after Model.Note is copied, before the deregistration block loads the applicant. Two reasons for that position: the mark and factory are already in the model, and a failure while loading a person then cannot skip the list refresh. The call runs while the handler is still detached. Setting nothing on the model in that mode, it could not trigger anything anyway. The comment above the detach mentions only AttractionOriginFactory and talks about the lookup "below". I rewrite it to name both trigger properties and to say that the list is reloaded once the copy is done, keeping the ride's certificate. The file header also gets half a sentence saying the fill reloads the certificates for the copied pair.

Under the new lines, the examples come out like this. Switching the mark from M1 to M2 with factory F1 sets the value to C3 and the list to just C3. The registry fill of the M2/F1 ride with "C9" keeps C9 and sets the list to C3. The ride's certificate is probably still shown, because the certificate field most likely accepts free text as well as list items; that is worth confirming in the view. Choosing M3 with F1, unpaired, now clears the value and empties the list. A change of the factory alone for a paired mark behaves exactly as before.

There are edge cases. A user who picks the factory first and the mark second now gets a cleared certificate after the first step, because the mark name is unknown or empty at that point. The correct list arrives after the second step, which is what the factory-only behaviour already did when the mark was missing. Another: if the model raises PropertyChanged for AttractionMark while an existing statement loads with the handler attached, the stored certificate would be replaced by the pair's first one. The factory branch already carried this risk. It probably does not happen, since the handler is likely attached after the model is filled, but it should be checked in the constructor. Last, the Grz/Svr condition applies Model != null only to the Svr half because of operator precedence. That is outside this change and I leave it alone.

Nothing outside this part of the class calls the old branch, and no public member changes name or signature. The new routine is private. The address properties, PropertyChangedVM and the other branches are untouched, and the order in which branches run for a single event stays the same, since the certificate branch keeps its position before the birth-date check.

Tests should pin down four things. Changing only AttractionMark reloads the list and selects the first linked certificate. Changing AttractionOriginFactory gives the same result as before for a paired mark. An existing but unpaired mark and factory clear both the value and the list. After a confirmed registry fill, the list holds the ride's pair's certificates while Model.AttractionCertificate still equals the ride's CurrentCertificate, including when the pair links no certificates at all.

@@ -3,7 +3,8 @@
  * flat fields. Model_PropertyChanged is the model's PropertyChanged handler. Each of its
  * independent branches matches one or more property names, then reloads dependent lists, sets
  * derived fields, updates input masks on the view or warns the user. A change to Grz or Svr can
- * copy a whole registered attraction into the model, with the handler detached meanwhile.
+ * copy a whole registered attraction into the model, with the handler detached meanwhile, and
+ * reload the certificates offered for the copied mark and factory.
  * PropertyChangedVM shows the finish button when AllowSmev becomes true, and the four Address
  * properties translate between an Address object and the model's separate fields.
  */
@@ -172,9 +173,11 @@
                         !String.IsNullOrEmpty(Model.Grz) ? Model.Grz : "-", !String.IsNullOrEmpty(Model.Svr) ? Model.Svr : "-"), "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // The handler is detached while registry values are copied in. Otherwise,
-                        // setting AttractionOriginFactory would rerun the certificate lookup below
-                        // and overwrite the AttractionCertificate just taken from the ride. It
-                        // is reattached at the end, also when the fill throws.
+                        // setting AttractionMark or AttractionOriginFactory would rerun the
+                        // certificate lookup and overwrite the AttractionCertificate just taken
+                        // from the ride. The certificate list is reloaded once the ride's values
+                        // are in, keeping that certificate. The handler is reattached at the end,
+                        // also when the fill throws.
                         Model.PropertyChanged -= Model_PropertyChanged;
                         try
                         {
@@ -210,6 +213,11 @@
                         Model.CheckupEndDate = atraction.TechnicalEndCheckupDate;
                         Model.Note = atraction.Note;
 
+                        // The detached handler did not react to the mark and factory above, so
+                        // the list is reloaded for the ride's pair here. The ride's certificate
+                        // is kept even when the pair links no certificates.
+                        RefreshAttractionCertificates(false);
+
                         // For the deregistration service, the applicant is also filled from the
                         // attraction's owner. The person number resolves to a PersonView, whose
                         // IsPhysical flag picks the physical or juridical loader and whose Id
@@ -238,46 +246,12 @@
                 }
             }
 
-            // Looks up the mark and the factory by name within the current user's inspectorate,
-            // then their pairing, to offer that pairing's certificates.
-            if (e.PropertyName == GetPropertyName<string>(x => x.AttractionOriginFactory))
-            {
-                AttractionMark mark = GetDAO<AttractionMarkDAO>().GetMarkByNameAndInspectorate(Model.AttractionMark, Current.Inspectorate_Id);
-                AttractionOriginFactory factory = GetDAO<AttractionOriginFactoryDAO>().GetMarkByNameAndInspectorate(Model.AttractionOriginFactory, Current.Inspectorate_Id);
-
-                // If either name is unknown, the certificate and its list are cleared. If both
-                // exist but are not paired, neither the certificate nor the list is touched.
-                if (factory != null && mark != null)
-                {
-                    AttractionMarkOriginFactory attMarkOriginFactory = GetDAO<AttractionMarkOriginFactoryDAO>().GetOnAttractionOriginFactoryAndAttractionMark(factory.Id, mark.Id);
-
-                    if (attMarkOriginFactory != null)
-                    {
-
-                        List<AttractionMarkOriginFactoryCertificate> attractionMarkOriginFactoryCertificates = GetDAO<AttractionMarkOriginFactoryCertificateDAO>().Get(attMarkOriginFactory);
-
-                        // A null result and an empty list are treated the same: both clear the
-                        // certificate and empty the list.
-                        if (attractionMarkOriginFactoryCertificates != null && attractionMarkOriginFactoryCertificates.Count > 0)
-                        {
-                            // The first linked certificate becomes the value, and the list is
-                            // refilled with all linked certificates.
-                            Model.AttractionCertificate = attractionMarkOriginFactoryCertificates.First().AttractionCertificate.Name;
-                            CollectionHelper.Refresh(AttractionMarkCertificateCollection, attractionMarkOriginFactoryCertificates);
-                        }
-                        else
-                        {
-                            Model.AttractionCertificate = null;
-                            CollectionHelper.Refresh(AttractionMarkCertificateCollection, new List<AttractionMarkOriginFactoryCertificate>());
-                        }
-
-                    }
-                }
-                else
-                {
-                    Model.AttractionCertificate = null;
-                    CollectionHelper.Refresh(AttractionMarkCertificateCollection, new List<AttractionMarkOriginFactoryCertificate>());
-                }
+            // The offered certificates belong to a mark and factory pair, so a change to either
+            // name reloads them and makes the first linked certificate the value.
+            if ((e.PropertyName == GetPropertyName<string>(x => x.AttractionMark)
+                || e.PropertyName == GetPropertyName<string>(x => x.AttractionOriginFactory)) && Model != null)
+            {
+                RefreshAttractionCertificates(true);
             }
 
             // Warns but does not block. Example: a person whose 18th birthday is tomorrow gets the
@@ -293,6 +267,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the certificates offered for the model's current mark and factory. The mark and
+        /// the factory are looked up by name within the current user's inspectorate, then their
+        /// pairing. When selectFirst is true, the first linked certificate becomes the value and
+        /// an empty result clears it; when false, the model's certificate is left as it is.
+        /// </summary>
+        private void RefreshAttractionCertificates(bool selectFirst)
+        {
+            List<AttractionMarkOriginFactoryCertificate> certificates = null;
+
+            AttractionMark mark = GetDAO<AttractionMarkDAO>().GetMarkByNameAndInspectorate(Model.AttractionMark, Current.Inspectorate_Id);
+            AttractionOriginFactory factory = GetDAO<AttractionOriginFactoryDAO>().GetMarkByNameAndInspectorate(Model.AttractionOriginFactory, Current.Inspectorate_Id);
+
+            if (factory != null && mark != null)
+            {
+                AttractionMarkOriginFactory attMarkOriginFactory = GetDAO<AttractionMarkOriginFactoryDAO>().GetOnAttractionOriginFactoryAndAttractionMark(factory.Id, mark.Id);
+
+                if (attMarkOriginFactory != null)
+                {
+                    certificates = GetDAO<AttractionMarkOriginFactoryCertificateDAO>().Get(attMarkOriginFactory);
+                }
+            }
+
+            // An unknown name, an unpaired mark and factory, a null result and an empty list are
+            // all treated the same: the list is emptied.
+            if (certificates == null || certificates.Count == 0)
+            {
+                certificates = new List<AttractionMarkOriginFactoryCertificate>();
+            }
+
+            if (selectFirst)
+            {
+                Model.AttractionCertificate = certificates.Count > 0 ? certificates.First().AttractionCertificate.Name : null;
+            }
+
+            CollectionHelper.Refresh(AttractionMarkCertificateCollection, certificates);
         }
 
         /// <summary>
